Wheel scrolling in the editor ignores how far the wheel moved. Every event shifts the view by the same amount, so two notches delivered together count as one, and a touchpad sending many tiny movements races through the document. The Windows setting for lines per notch, including one screen at a time, has no effect, and there is no sideways wheel scrolling for wide pages. Scrolling should match the actual movement, honour the system setting and go sideways while Shift is held. At the default of three lines, one ordinary notch must feel as it does now.

The wheel handler uses only the sign of `e.Delta`. It sets `scrollStep` to 60, adds that to the vertical offset when the delta is negative and subtracts it when the delta is positive. The size of the delta is never read, and the comment beside the step admits as much: a delta of -240 moves the view 60 units, the same as -120. That is the root of the problem, and it cuts both ways.

With the vertical offset at 300, two notches arriving as one event of -240 take the view to 360, although the user asked for twice that. A precise touchpad that reports -12 also takes the view to 360, although it asked for a tenth of a notch. Ten such events add up to one notch of movement, yet they travel 600 units. The first case feels sluggish and the second is close to uncontrollable.

The second gap is the system setting. Windows lets a user choose how many lines a notch scrolls, and WPF exposes the choice as `SystemParameters.WheelScrollLines`. The literal 60 takes no notice of it. Someone who has chosen one line, ten lines or a whole screen gets the same step here as everybody else, and because the handler marks the event handled, the default scrolling cannot make up the difference.

The third gap is the other axis. The handler only ever calls `ScrollToVerticalOffset`, so on a zoomed or wide page the wheel cannot move the view sideways. Shift plus wheel is the usual gesture for that, and today it scrolls vertically like a plain wheel movement. I treat all three as one job, because they share one question: what distance, along which axis, does this wheel movement stand for?

The arithmetic I want is simple. The delta divided by `Mouse.MouseWheelDeltaForOneLine`, which is 120, gives a signed number of notches. That is multiplied by the length of one notch, which is the system line count times a fixed line height. I set the line height at 20 units because the Windows default is three lines, and three times 20 is exactly the present 60. An ordinary mouse on default settings therefore behaves as it does now, apart from the Shift gesture.

Running the same inputs through the new lines with the setting at three: from an offset of 300, a delta of -240 is minus two notches, a distance of -120, and subtracting it gives 420. A delta of -12 is a distance of -6 and gives 306. A single notch of 120 away from the user gives 240, which matches what the present lines produce. Ten events of -12 now total 60 units, the same as the one notch they add up to.

I considered keeping the two sign branches and merely scaling `scrollStep` by the absolute delta. It works, but it leaves the same calculation written twice with opposite signs, and a second axis would make it four times. Letting the distance carry the sign of the delta needs only one subtraction per axis: a positive delta moves towards the start of the content and a negative one towards the end.

Another option is to drop the handler and let the control's default scrolling take over. I reject that because the handler exists precisely to replace it, and the default step would probably differ from the 60 units people are used to. Accumulating small deltas until a full notch is reached is also possible, but the offset is already passed in a form that accepts fractions, so accumulating would only make touchpads jerky and add state to look after.

The one-screen setting needs its own case. Windows reports it as -1, and multiplying that by a line height would scroll 20 units in the wrong direction. I give the value a named constant and return the viewport length less one line, so that a strip of the previous screen stays in view. With a height of 600, a notch moves 580 units, so an upward notch from 1000 lands on 420 where the present code lands on 940. I keep the result at no less than one line, so a very small or not yet measured control cannot yield a zero or negative step.

For the viewport length I use `ActualHeight` and `ActualWidth`, which every WPF element has. They include any scroll bars or padding, so they slightly overstate the visible text area. The one-line overlap absorbs part of that, and I accept the approximation rather than depend on the control's inner layout. Line heights also stay nominal: I do not measure the text under the pointer, because a step that changes with the font size would be less predictable than today's.

Some boundaries must hold. A delta of zero matches neither branch now and leaves the event unhandled, so I keep that as an early return. A line count of zero means the user has turned wheel scrolling off; the distance becomes zero, and I still mark the event handled so the default scrolling does not step in. Offsets below zero near the top already occur today, for instance -40 from an offset of 20. The larger steps only make them bigger, so I leave limiting to the control.

Control keeps its priority. The handler's early exit for it comes before any of this, so Control with Shift still leaves the event alone rather than scrolling sideways. For the horizontal axis I rely on `HorizontalOffset` and `ScrollToHorizontalOffset`, the counterparts of the vertical members already in use. I expect the rich text box to offer both publicly, and a build against the referenced version will confirm it. The sideways distance uses the same line setting, since WPF offers no separate system value for characters per notch.

Nothing changes for code that creates the editor. The `TelerikEditor` constructor calls `UpdateBindings`, which takes no arguments and still attaches the same handler under the same name. The setting is read for each event rather than stored at construction, so a change in the Windows mouse settings takes effect without reopening the editor. The opening comment speaks of a fixed step and of 60-unit steps, and the handler's summary calls the movement independent of how far the wheel turned. All of those become false, so they need new wording.

The distance calculation takes the delta, the line count and the viewport length as plain arguments, so its results do not depend on the machine it runs on. Tests should pin 60 for a delta of 120 at three lines, -120 for -240, -6 for -12, 0 at zero lines, and 580 for one notch at -1 with a length of 600. At the control level, a Shift event should move only the horizontal offset, a plain event only the vertical one, both should end up handled, and a Control event should leave both offsets unchanged.

@@ -1,13 +1,14 @@
 /*
  * Wires the editor's routed commands, keyboard gestures and control events to their handlers and
  * to the rich text box's own command objects, and replaces default mouse-wheel scrolling with a
- * fixed step. UpdateBindings fills a lookup from application and editor commands to the control's
+ * distance worked out from the wheel movement and the system's wheel setting.
+ * UpdateBindings fills a lookup from application and editor commands to the control's
  * commands and registers one shared pair of execute and can-execute handlers for a list of them.
  * It gives the remaining commands dedicated handlers or inline lambdas, then subscribes to the
  * control commands' formatting-state events. It also removes several file and print commands from
  * the control's registered application commands. Zoom stays in step through a two-way binding of
- * the scale factor to ZoomLevel, and the wheel handler attached last scrolls in 60-unit steps
- * unless Control is held.
+ * the scale factor to ZoomLevel. The wheel handler attached last scrolls vertically, or sideways
+ * while Shift is held, and leaves the event alone while Control is held.
  */
 using Solridex.Editor.Common;
 using System;
@@ -24,6 +25,18 @@
   /// <inheritdoc cref="IEditor" />
   public partial class TelerikEditor : RadRichTextBox, IEditor, ITelerikEditor, IServiceProvider
   {
+    /// <summary>
+    /// Distance in device-independent units that stands for one line of wheel scrolling. With the
+    /// Windows default of three lines per notch, a notch moves the view by 60 units.
+    /// </summary>
+    private const double WheelLineLength = 20;
+
+    /// <summary>
+    /// Value of SystemParameters.WheelScrollLines when the user has chosen to scroll one screen at
+    /// a time instead of a number of lines.
+    /// </summary>
+    private const int WheelScrollsByScreen = -1;
+
     /// <summary>
     /// Every call adds bindings, gestures and event subscriptions on top of any already present, so
     /// a second call would register each handler twice.
@@ -226,8 +239,8 @@
     }
 
     /// <summary>
-    /// Replaces wheel scrolling with a fixed offset change per event, independent of how far the
-    /// wheel turned.
+    /// Replaces wheel scrolling with an offset change proportional to how far the wheel turned,
+    /// scaled by the system's setting for lines per notch. Scrolls sideways while Shift is held.
     /// </summary>
     private void TelerikEditor_MouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -238,26 +251,73 @@
         return;
       }
 
-      // Step in device-independent units. A Delta of -240 (two notches in one event) still moves
-      // only 60, the same as -120.
-      int scrollStep = 60;
-      // A negative Delta means the wheel turned toward the user, so the vertical offset grows and
-      // the content scrolls down.
-      if (e.Delta < 0)
-      {
-        RadRichTextBox.ScrollToVerticalOffset(RadRichTextBox.VerticalOffset + scrollStep);
-        // Marking the event handled stops the default wheel scrolling from also moving the view.
-        e.Handled = true;
+      // A Delta of exactly zero carries no movement, so the event is left unhandled and the offset
+      // is unchanged.
+      if (e.Delta == 0)
+      {
         return;
       }
 
-      // A Delta of exactly zero matches neither branch, so the event is left unhandled and the
-      // offset is unchanged.
-      if (e.Delta > 0)
-      {
-        RadRichTextBox.ScrollToVerticalOffset(RadRichTextBox.VerticalOffset - scrollStep);
-        e.Handled = true;
-      }
+      if ((KeyboardModifiers.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        ScrollHorizontallyByWheel(e.Delta);
+      }
+      else
+      {
+        ScrollVerticallyByWheel(e.Delta);
+      }
+
+      // Marking the event handled stops the default wheel scrolling from also moving the view. This
+      // holds as well when the system setting is zero lines and the distance is therefore zero.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the view up for a positive delta and down for a negative one.
+    /// </summary>
+    private void ScrollVerticallyByWheel(int delta)
+    {
+      double distance = GetWheelDistance(delta, SystemParameters.WheelScrollLines, RadRichTextBox.ActualHeight);
+      RadRichTextBox.ScrollToVerticalOffset(RadRichTextBox.VerticalOffset - distance);
+    }
+
+    /// <summary>
+    /// Moves the view left for a positive delta and right for a negative one.
+    /// </summary>
+    private void ScrollHorizontallyByWheel(int delta)
+    {
+      double distance = GetWheelDistance(delta, SystemParameters.WheelScrollLines, RadRichTextBox.ActualWidth);
+      RadRichTextBox.ScrollToHorizontalOffset(RadRichTextBox.HorizontalOffset - distance);
+    }
+
+    /// <summary>
+    /// Converts a wheel delta into a signed distance in device-independent units. The result has
+    /// the sign of the delta, and fractions of a notch give the same fraction of the distance.
+    /// </summary>
+    /// <param name="delta">Wheel movement as reported by the mouse event.</param>
+    /// <param name="scrollLines">Lines per notch, or WheelScrollsByScreen.</param>
+    /// <param name="viewportLength">Length of the control along the scrolled axis.</param>
+    private static double GetWheelDistance(int delta, int scrollLines, double viewportLength)
+    {
+      // Despite its name the WPF constant is the delta of one whole notch. The cast keeps the
+      // small deltas of touchpads from being rounded down to zero.
+      double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+      return notches * GetWheelNotchLength(scrollLines, viewportLength);
+    }
+
+    /// <summary>
+    /// Returns the distance covered by one full notch of the wheel.
+    /// </summary>
+    private static double GetWheelNotchLength(int scrollLines, double viewportLength)
+    {
+      if (scrollLines == WheelScrollsByScreen)
+      {
+        // One line of the previous screen stays in view. The lower limit keeps the step positive
+        // for a control that is very small or has not been measured yet.
+        return Math.Max(viewportLength - WheelLineLength, WheelLineLength);
+      }
+
+      return scrollLines * WheelLineLength;
     }
   }
 
